When a Call REST API task configuration has one request or response whose keyword mappings cannot be processed, for example because a keyword type is missing from the site, the whole configuration is given up. Export then reports no keyword type dependencies at all, and import leaves every old keyword type ID in place, even in the parts that are fine. A failure in one part should cost only that part: the others should still report their dependencies and still get their new IDs, even if that means a partly updated configuration. Configurations that cannot be loaded should behave as today.

Both methods walk the same structure: the root request object first, then each entry in Responses. In both, that walk sits inside a single try whose catch swallows everything. The comment in the catch names the expected trigger, a keyword type that is missing from a site. That is a fault local to one mapping in one request or response, yet the handling treats it as if the entire configuration were unusable.

On export the effect is total. The keyword IDs are gathered in mappedKeywordIDs, and dependentItems is filled only by the last statement of the try. If any response throws in GetMappedKeywordsAndPropertyNames, that statement is never reached and the caller gets an empty list. Take a request that maps keyword types 12 and 15, a first response that maps 20, and a second response that throws. Today the result is empty, although three dependencies had already been found. An empty result looks exactly like a configuration that uses no keywords, so nothing tells the person exporting that 12, 15 and 20 are left out.

On import the same shape does more harm. UpdateMappedKeywordTypeIds runs on the request and then on each response, and only afterwards is xmlConfigBuilder.Xml returned. If the second response throws, control goes to the catch and the original xml is returned, so the updates already made to the request and the first response are dropped. With mappings of 12 to 57 and 20 to 61, the imported configuration still says 12 and 20. Those are IDs from the source system, and in the target they may belong to nothing or to an unrelated keyword type.

The unit of failure should therefore be the single request or response. I give the root request its own try and put another inside each foreach, in both methods. On export each part adds its own ItemID entries to dependentItems as soon as it has been read, so nothing hangs on a final step. For the example above the result becomes 12, 15 and 20, and on import the returned XML carries 57 and 61, with only the failing response in doubt. The outer try stays for what concerns the configuration as a whole: loading the XML, constructing the builder, building the ID dictionary and reading its Xml at the end.

I considered a smaller repair on export, namely keeping the shared list and moving the conversion to after the catch. That would save whatever was gathered before the failure but still skip every response after it, and if the request itself fails there is no list to convert. It also does nothing for import. Letting the exception out is another option, but both methods deliberately swallow it today, and a failure that suddenly stops an export or import would be a much larger change than this problem calls for. Catching a specific exception type would need knowledge of what the request and response classes throw, so I keep the bare catch that is already used here.

The import side has one case to accept knowingly. If UpdateMappedKeywordTypeIds throws halfway through a response, that response may already hold some new IDs next to old ones, and the builder's Xml will probably show that mixture. Today such a response comes back wholly old, along with everything else. I think the mixture is still the better outcome, because the old IDs are wrong in the target either way and the healthy parts are now correct. Undoing a half-finished part would need a way to restore it, and the calls used here offer none. I state this in a comment, so that nobody assumes a failed part is untouched.

There is also the case where enumerating Responses itself throws. The exception then reaches the outer catch. On export the request's dependencies have already been added and are returned, which fits the aim. On import the original xml is returned, as it is now. For a configuration in which nothing fails, the outcome does not move: entries still come request first and then response by response, and duplicates are still kept, since I add no filtering. The service is created with new ImportExportXmlService(Module), and neither the constructor nor the two method signatures change.

Some comments have to follow. The remark that items are added in only one place becomes false, as does the one saying that any exception brings back the original xml. The outer catch comments should no longer give a missing keyword type as their example, because that is now dealt with further in. The header should say that parts are handled separately.

Tests should pin down the split from both sides. For export, a configuration with a sound request, one failing response and a sound response after it should yield the dependencies of both sound parts, in order. A failing request with a sound response deserves its own case. For import, the same shapes should show new IDs in the sound parts. XML that does not load should still give an empty list and the same string back. How to make a single response fail on purpose has to be checked against the response class; a mapping to a keyword type that does not exist is probably the natural way.

@@ -1,9 +1,10 @@
 /*
  * Finds and rewrites keyword type references in the XML form of a Call REST API task
  * configuration, covering the root request object and every response that XmlConfigurationBuilder
- * parses. Both methods load the XML with no XmlResolver and swallow any exception. A configuration
- * that fails to load or parse therefore yields no dependencies on export and comes back unchanged
- * on import.
+ * parses. Both methods load the XML with no XmlResolver and swallow any exception. The root request
+ * object and each response are handled separately, so one that fails does not hold back the others.
+ * A configuration that fails to load or parse as a whole yields no dependencies on export and comes
+ * back unchanged on import.
  */
 using Meldanix.Common.Core.ChangeControl.Engine;
 using Meldanix.Common.Core.Configuration;
@@ -34,21 +35,33 @@
                 };
                 taskConfigurationXml.SecureLoadXml(xml);
                 XmlConfigurationBuilder xmlConfigBuilder = new XmlConfigurationBuilder(taskConfigurationXml, null);
-                // Response keyword IDs are appended to this same list, so request and response
-                // mappings end up together, duplicates included.
-                xmlConfigBuilder.RootRequestObject.GetMappedKeywordsAndPropertyNames(out var mappedKeywordIDs, out _);
+                // The request and each response add their own items, duplicates included, so a
+                // failure in one of them does not hide the dependencies of the others.
+                try
+                {
+                    xmlConfigBuilder.RootRequestObject.GetMappedKeywordsAndPropertyNames(out var requestKeywordIDs, out _);
+                    dependentItems.AddRange(requestKeywordIDs.Select(o => new ItemID(RepositoryItemType.KeywordType, o)));
+                }
+                catch
+                {
+                    //Ignore an invalid request, like if a keyword type is missing from a site. The responses are still read.
+                }
                 foreach (var response in xmlConfigBuilder.Responses)
                 {
-                    response.GetMappedKeywordsAndPropertyNames(out var responseKeywordIDs, out _);
-                    mappedKeywordIDs.AddRange(responseKeywordIDs);
+                    try
+                    {
+                        response.GetMappedKeywordsAndPropertyNames(out var responseKeywordIDs, out _);
+                        dependentItems.AddRange(responseKeywordIDs.Select(o => new ItemID(RepositoryItemType.KeywordType, o)));
+                    }
+                    catch
+                    {
+                        //Ignore an invalid response, like if a keyword type is missing from a site. The others are still read.
+                    }
                 }
-                // This is the only place items are added, so a failure anywhere above leaves the
-                // returned list empty rather than partly filled.
-                dependentItems.AddRange(mappedKeywordIDs.Select(o => new ItemID(RepositoryItemType.KeywordType, o)));
             }
             catch
             {
-                //Ignore any exceptions when an invalid Task Configuration exists, like if a keyword type is missing from a site.
+                //Ignore any exceptions when the Task Configuration as a whole is invalid, like if its XML cannot be loaded.
             }
 
             return dependentItems;
@@ -67,18 +80,34 @@
                 // Keeps only keyword type entries and keys them by their old database ID. For
                 // example, an entry for keyword type 12 with value 57 becomes 12 mapped to 57.
                 var mappedKeywordIds = mappings.Where(o => o.Key.Type == RepositoryItemType.KeywordType).ToDictionary(pair => pair.Key.DatabaseId, pair => pair.Value);
-                xmlConfigBuilder.RootRequestObject.UpdateMappedKeywordTypeIds(mappedKeywordIds);
+                // The request and each response are updated separately, so a failure in one of them
+                // does not leave old IDs in the others. The one that fails may be partly updated.
+                try
+                {
+                    xmlConfigBuilder.RootRequestObject.UpdateMappedKeywordTypeIds(mappedKeywordIds);
+                }
+                catch
+                {
+                    //Ignore an invalid request, like if a keyword type is missing from a site. The responses are still updated.
+                }
                 foreach (var response in xmlConfigBuilder.Responses)
                 {
-                    response.UpdateMappedKeywordTypeIds(mappedKeywordIds);
+                    try
+                    {
+                        response.UpdateMappedKeywordTypeIds(mappedKeywordIds);
+                    }
+                    catch
+                    {
+                        //Ignore an invalid response, like if a keyword type is missing from a site. The others are still updated.
+                    }
                 }
-                // The builder's Xml carries the updated IDs; after any exception the original xml
-                // is returned instead.
+                // The builder's Xml carries the updated IDs; the original xml is returned only when
+                // the configuration as a whole cannot be processed.
                 return xmlConfigBuilder.Xml;
             }
             catch
             {
-                //Ignore any exceptions when an invalid Task Configuration exists, like if a keyword type is missing from a site.
+                //Ignore any exceptions when the Task Configuration as a whole is invalid, like if its XML cannot be loaded.
             }
             return xml;
         }
